The quit button is only tested from an idle menu. Nothing checks what happens when the player quits partway through a transition. Examples are quitting while the start button's fade to the farm is still running, or during a music fade. Such a quit should end the program at once: the farm must not load afterwards and the fades must stop where they stand. These cases need covering.

QuitButtonEndsTheProgram calls Scenes.quitButton.Quit() with nothing in flight. It then runs the Host for a second and asserts that Host.running is false and that Time.time has not moved. That shows no frames run after a quit. It does not show the consequence that matters more to a player. Both the start button's fade-and-load and PlayMusic's volume fades are driven frame by frame, so anything half done when the quit arrives must stay half done. The scene load in particular comes only after the fade finishes. StartButtonFadesOutAndLoadsTheFarmKeepingTheMenu shows this: Host.scene is still 0 at half a second and becomes 1 at one second. If something still moved after a quit, for example a load already queued or a fade finishing on its own, the existing quit test would not catch it.

I want two new cases, each next to the test it builds on. The first sits after the existing quit test. It clicks start, runs half a second, quits, records the music volume and the fade image's alpha, and runs another second. Without the quit, that second half second would reach the point where the farm loads. Under the new case Host.scene must still be 0, and the volume and alpha must equal what they were at the quit. Both sit near 0.5 by the earlier test's numbers. The second case goes at the end, after PlayMusicFadesFromWhereTheVolumeStands. It starts FadeDown(1), runs a quarter second, quits, and runs a full second. The recorded volume should be in the 0.7 to 0.8 band the existing test already uses, and it must not have changed afterwards. Without the quit, that second would carry the fade to 0.

I compare against the values recorded at the moment of the quit, not against fixed numbers. That keeps the new checks as strict as possible, equality rather than a range, without leaning on exact frame timing. The one range check, on the music volume, only confirms that the quit really landed mid-fade. Without it, a fade that had already ended would make the equality check say nothing.

I leave out assertions about menuPanel.activeSelf and inMainMenu at the moment of the quit. The existing tests only show their values after the farm has loaded, or in the nextSceneIndex 0 flow. What they hold halfway through the farm transition is probably still visible/true, but that still has to be checked, and guessing would make the test brittle. I also take the volume and alpha readings after Quit() rather than before. Quit itself might plausibly run a last frame, and sampling afterwards keeps the test about what happens once the program is stopped.

No existing check is loosened or removed. The file's header comment already describes checking what the quit button does over time, so it stays accurate. Only tests are added, with no production code, so callers see no difference.

@@ -73,6 +73,22 @@
     }
 
     [Fact]
+    public void QuitDuringTheStartFadeNeverLoadsTheFarm()
+    {
+        Scenes.startOptions.StartButtonClicked();
+        Host.Run(0.5f);
+        Scenes.quitButton.Quit();
+        float volume = Music.volume;
+        float alpha = Scenes.startOptions.fadeOutImageCanvasGroup.alpha;
+        // Finishing the fade and loading the farm both need frames, and none run after the quit.
+        Host.Run(1);
+        Assert.False(Host.running);
+        Assert.Equal(0, Host.scene);
+        Assert.Equal(volume, Music.volume);
+        Assert.Equal(alpha, Scenes.startOptions.fadeOutImageCanvasGroup.alpha);
+    }
+
+    [Fact]
     public void TitleTakesTheSkinsColourAndFontUnlessUseMainFontIsOff()
     {
         FlexibleUIText skin = Scenes.title.GetComponent<FlexibleUIText>();
@@ -130,4 +146,19 @@
         Host.Frame();
         Assert.Equal(0, Music.volume);
     }
+
+    [Fact]
+    public void QuitStopsAMusicFadeWhereItStands()
+    {
+        PlayMusic playMusic = Scenes.startOptions.GetComponent<PlayMusic>();
+        playMusic.FadeDown(1);
+        Host.Run(0.25f);
+        Scenes.quitButton.Quit();
+        float volume = Music.volume;
+        // The quit lands partway through the fade, so the volume is held short of its target.
+        Assert.InRange(volume, 0.7f, 0.8f);
+        Host.Run(1);
+        Assert.False(Host.running);
+        Assert.Equal(volume, Music.volume);
+    }
 }
